Departments form a tree, and each one carries a three-state install flag. Today the flags do not affect each other. Ticking or unticking a department leaves its sub-departments unchanged. A change to a sub-department is never reflected in its parent. As a result, the parent can read "install" while none of its children do, and the null (partial) state is never produced on its own. Parents and children should stay consistent in both directions. Sub-departments added or removed later should be taken into account, and listeners should hear when a department gains or loses children.

WF11Department keeps its install flag in _shouldInstall. The ShouldInstall setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged. That is all it does. Nothing links a department to its parent, and the setter never looks at SubDepartments. Setting the flag therefore touches exactly one node. The type is plainly meant for a checkable tree: it is a bool? with a comment about telling null apart from false, and callers bind SubDepartments as a TreeView ItemsSource. So the missing link between levels is a real gap, not a matter of taste.

Here is a concrete case. A parent has two children, and all three are true, which is what the constructor gives each of them. The user sets child A to false. Today A becomes false, while the parent and child B stay true. The parent still claims everything under it is installed. Now the user sets the parent to false instead. Today only the parent changes, and both children still say true. With the change, the first case leaves A false, B true and the parent null. The second case leaves the parent and both children false. In each case the events fire for every node that really changed.

Two directions are needed, and they must not feed back into each other endlessly. I plan to route the public setter through a private SetShouldInstall(value, updateChildren, updateParent). Pushing down applies only when the new value is definite. Setting a parent to null makes no statement about its children, so null is not pushed. Each child is then set with updateParent false. This keeps the parent from being recomputed once per child while its children are only partly updated. Pulling up goes through the parent's VerifyShouldInstall. That method walks the children, takes their common value or null if any two differ, and applies the result with updateChildren false. Applying it that way means recomputing a parent never rewrites the children it was just derived from. The recursion then walks toward the root on its own. The early return on an unchanged value also stops the walk as soon as a level does not change.

Pulling up needs a parent reference. The tree today has none, since children only sit in a plain Collection. There are two ways to get one. The first is to switch the backing store to an ObservableCollection and listen for CollectionChanged. But a Clear raises a Reset event that carries no OldItems, so removed children would keep a stale parent pointer. The second is a private nested collection deriving from Collection<WF11Department> that overrides InsertItem, SetItem, RemoveItem and ClearItems. Those hooks see every item on the way in and out, including during Clear. I choose the nested collection. The public property keeps its declared type Collection<WF11Department>, so every caller that calls SubDepartments.Add and every XAML content addition still compiles and behaves the same. The private setter already guarantees nobody can swap the collection out from under the tracking.

Each mutation attaches or detaches the parent pointer on the affected child. It then asks the owner to react. The owner recomputes its own flag when it still has children, and it raises PropertyChanged for HasSubDepartments. That second event is new behaviour. HasSubDepartments is still computed on each read, but its doc comment says it is never announced, and that sentence becomes false. I will rewrite it, along with the header comment that describes the flag only as notifying listeners.

Detach clears the pointer only if it still points at this owner. A child moved to a second parent before being removed from the first should not lose its new parent. This does not make multi-parent trees meaningful, but it avoids corrupting the common case.

Null entries need care. Collection<T> accepts null, and HasSubDepartments counts them. The attach and detach helpers skip null. The downward loop skips null. VerifyShouldInstall ignores null children and changes nothing if no real child is left. Otherwise a lone null child would force the parent to null, or crash on the ShouldInstall read.

I also have to decide what happens when the last child is removed. I keep the parent's current value rather than inventing one. A leaf's flag is its own, and a department that just lost its children is a leaf again. The notification for HasSubDepartments still fires, so a bound view can redraw the expander.

Construction stays safe. The constructor creates the collection first and then sets ShouldInstall to true. At that point there are no children to push to and no parent to pull, so the only effect is the same PropertyChanged that fires today with no handler attached yet. Afterwards, when a caller builds a parent and adds a child, the parent recomputes from that child. With both at the default true, nothing visible changes. If the caller first set the child to false, adding it now pulls the parent to false. That is intended: a parent's flag describes its children once it has any.

Events keep a sensible order. SetShouldInstall stores the value first. It then updates the children, whose own events fire. Next it asks the parent to recompute, which reads the freshly stored value. Last, it raises ShouldInstall on itself. A listener on the node may therefore see child events before the node's own event. I think that is acceptable for a tree whose bindings are per node. The comment about telling null from false moves into SetShouldInstall with the comparison it explains.

Tests should pin down several things. Pushing a definite value reaches grandchildren. Setting a node to null leaves its children alone. Mixed children produce null in the parent and in every ancestor above it. Making the children agree again restores a definite parent value. Clearing a parent's children detaches all of them, so later changes to a cleared child do not touch the old parent. Replacing an item by index moves the parent pointer. HasSubDepartments raises PropertyChanged on add, remove and clear. A null child neither throws nor skews the parent's value.

@@ -1,7 +1,9 @@
 /*
  * Models one department in a tree. String properties describe the department, and SubDepartments
  * holds its children. ShouldInstall is a three-state flag that notifies listeners through
- * PropertyChanged.
+ * PropertyChanged. A definite value set on a department is pushed down to all of its
+ * sub-departments, and a parent's value is recomputed from its children: their common value
+ * when they agree, null when they differ.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,11 +20,14 @@
     {
         private bool? _shouldInstall;
 
+        // Maintained by SubDepartmentCollection as children are added and removed.
+        private WF11Department _parent;
+
         public WF11Department()
         {
             // Creating the collection here lets XAML add children to it and keeps
-            // HasSubDepartments from seeing null.
-            this.SubDepartments = new Collection<WF11Department>();
+            // HasSubDepartments from seeing null. It also tracks each child's parent.
+            this.SubDepartments = new SubDepartmentCollection(this);
             // _shouldInstall starts as null, so this raises PropertyChanged, but no handler can be
             // attached yet.
             this.ShouldInstall = true;
@@ -72,7 +77,7 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced through PropertyChanged.
+        /// Computed on each read and announced through PropertyChanged whenever SubDepartments changes.
         /// </summary>
         public bool HasSubDepartments
         {
@@ -90,12 +95,59 @@
             }
             set
             {
-                // Null and false are told apart, so going from null to false still raises the event.
-                if (value == this._shouldInstall)
-                    return;
-                this._shouldInstall = value;
-                this.OnPropertyChanged("ShouldInstall");
-            }
+                this.SetShouldInstall(value, true, true);
+            }
+        }
+
+        private void SetShouldInstall(bool? value, bool updateChildren, bool updateParent)
+        {
+            // Null and false are told apart, so going from null to false still raises the event.
+            if (value == this._shouldInstall)
+                return;
+            this._shouldInstall = value;
+            // Only a definite value says anything about the children.
+            if (updateChildren && value.HasValue)
+            {
+                foreach (WF11Department child in this.SubDepartments)
+                {
+                    if (null != child)
+                        child.SetShouldInstall(value, true, false);
+                }
+            }
+            if (updateParent && null != this._parent)
+                this._parent.VerifyShouldInstall();
+            this.OnPropertyChanged("ShouldInstall");
+        }
+
+        private void VerifyShouldInstall()
+        {
+            bool seen = false;
+            bool? state = null;
+            foreach (WF11Department child in this.SubDepartments)
+            {
+                if (null == child)
+                    continue;
+                if (!seen)
+                {
+                    state = child.ShouldInstall;
+                    seen = true;
+                }
+                else if (state != child.ShouldInstall)
+                {
+                    state = null;
+                    break;
+                }
+            }
+            if (seen)
+                this.SetShouldInstall(state, false, true);
+        }
+
+        private void OnSubDepartmentsChanged()
+        {
+            // A department that loses its last child keeps its own value.
+            if (this.HasSubDepartments)
+                this.VerifyShouldInstall();
+            this.OnPropertyChanged("HasSubDepartments");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,6 +160,58 @@
                 return;
             changed(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class SubDepartmentCollection : Collection<WF11Department>
+        {
+            private readonly WF11Department _owner;
+
+            public SubDepartmentCollection(WF11Department owner)
+            {
+                this._owner = owner;
+            }
+
+            protected override void InsertItem(int index, WF11Department item)
+            {
+                base.InsertItem(index, item);
+                this.Attach(item);
+                this._owner.OnSubDepartmentsChanged();
+            }
+
+            protected override void SetItem(int index, WF11Department item)
+            {
+                this.Detach(this[index]);
+                base.SetItem(index, item);
+                this.Attach(item);
+                this._owner.OnSubDepartmentsChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.Detach(this[index]);
+                base.RemoveItem(index);
+                this._owner.OnSubDepartmentsChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (WF11Department item in this)
+                    this.Detach(item);
+                base.ClearItems();
+                this._owner.OnSubDepartmentsChanged();
+            }
+
+            private void Attach(WF11Department item)
+            {
+                if (null != item)
+                    item._parent = this._owner;
+            }
+
+            private void Detach(WF11Department item)
+            {
+                if (null != item && item._parent == this._owner)
+                    item._parent = null;
+            }
+        }
     }
 
 
